Several static helpers on PropertyValue state the same rule more than once, or take a detour to reach it. Filling an article's values guards a lookup that needs no guard, the list prepared for display is re-sorted after every clone, the clean-up of deleted properties works through a double negative, reading a single value repeats the search for it, and the type conversions carry separate branches with identical bodies. Anyone changing a rule has to find every copy. Please simplify these helpers so each rule appears once. Signatures, results, ordering and null handling must stay exactly as they are.

The helpers in question are small, but each one takes more steps than its rule needs. None of them gives a wrong answer today. The cost is in reading and changing them: a branch that duplicates its neighbour suggests a difference that does not exist, and someone who alters one copy can easily miss the other. So I treat this as a pure simplification and hold every step to giving the same output as now.

The clearest case is the loop that fills article values. It asks `lookup.Contains(article.Hashcode)` and either copies the group or assigns a new empty list. Just above it, the summary is filled with `lookup[summary.Hashcode].ToList()` and no guard at all. An `ILookup` indexer returns an empty sequence for a missing key, so `ToList()` already yields a fresh empty list. The guard protects against nothing, and the article can be filled the way the summary is.

One detail there matters: the list must be a new, mutable instance for each article, because the next call hands the article on to have missing properties added. `ToList()` on an empty sequence still gives a new `List<PropertyValue>`, so two articles without stored values never share one. That is why I keep `ToList()` and do not assign the sequence in some other form.

`GetPropertyValuesToShow` clones each value, appends the clone and then sorts the entire list, once for every element. Only the last of those sorts decides the order the caller receives. `OrderBy` with `ThenBy` is stable, so values with equal group and property names keep the order they arrive in, whether the sort runs after every append or once at the end.

With three values whose group and property names are B/x, A/z and A/y, the present loop holds B/x, then A/z, B/x, then A/y, A/z, B/x. The new code collects B/x, A/z, A/y and sorts once, and the result is again A/y, A/z, B/x. Two values both named A/y come out in input order either way. An empty input gives a new empty list in both versions, and a clone without a property still fails while the sort reads its name.

The method also copies its input into `pvs` before looping, and the comment explains that changes to the input should not disturb the loop. Looping over `propertyValues` directly would be shorter still, but it would give up that protection. I therefore keep the copy as `propertyValues.ToList()` in the loop header. A null argument also keeps raising an `ArgumentNullException`, as `AddRange` does now, where a bare `foreach` would raise a different exception.

`CleanUpDeletedProperties` collects all properties, picks those missing from `latestProperties`, and then keeps the values whose property is not among the picked ones. Every property it tests in the final step comes from the same holder, so "not among those that are not latest" is simply "latest". One `Where` with `latestProperties.Contains(pv.Property)` says this directly.

Suppose the latest properties are P1 and P2, and the holder has values for P1 and P3 plus one with no property. Today the deleted list becomes P3 and null, and only the P1 value survives. Under the new filter P1 is contained, while P3 and null are not, so again only the P1 value survives. `Contains` uses the same default equality as before, so I keep the comment about equal definitions held as other objects and reword it to speak of dropped values. The WooCommerce controller relies on this method for article summaries, and it still receives a new list in the holder's order.

`GetPropertyValueValue` runs its own `FirstOrDefault` on `PropertyHashcode` and then unwraps the match by hand. `GetPropertyValue` exists to do that search and is what the e-mail automation task calls, so the value variant should ask it and read `?.Value`. Before relying on it I have to check that it also takes the first entry with the matching hashcode. If a match holds 5, both forms return the boxed 5; with no match, both return null. The device check controller, which compares article values this way, notices nothing.

In the conversions, the branch for `Text` or `TextArea` has the same body as the final `else`, both on the way to the database and in the string formatter. Dropping the specific branch sends those two types into the fallback, where the same `Convert.ToString(value)` runs. A text value "abc" ends up as "abc" in `databaseValueText`, and as "abc" in `sValue`, before and after.

That fallback is wider than its present comment admits, since it speaks only of an attached image. It also takes typed values that an earlier condition turns away, such as a number that does not parse, or a YesNo value that is negative or has no configuration to name it. I reword the comments to say so, because a reader who believes the old one might narrow the branch and lose those values. The order of the earlier conditions stays untouched.

`GetObjectValueFromDatabaseValues` repeats itself the most: YesNo and Integer both return the integer column, and Text, TextArea and the image all return the text column. Here every branch only picks a result, so early returns fit well and the `objectValue` variable can go. I considered a table from type to column, but Bool needs its own comparison, and a table would add more machinery than the few conditions it replaced. I do not flatten the opposite conversion the same way, since it fills three out parameters and re-indenting it would change many lines without removing any further repetition.

The values are easy to follow. For Bool, a stored 1 gives true and a null integer gives false, as `(databaseValueInteger ?? 0) == 1` is kept. For Integer or YesNo, 7 becomes a boxed 7, and a null `int?` boxes to a plain null. A null type still returns null at the top. That case is real, because the device check template value passes a type read through `Property?.PropertyType`.

A test should pin the points where a shortcut could slip: an article with no stored values gets its own empty list; the display list is ordered by group and then property name, with ties in input order; the clean-up drops values with an unknown or missing property. For the conversions, I would run each property type through all three helpers, including a null integer for Bool and an unparsable text for Integer. All of these should pass against the present code as well, which is what makes them useful here.

@@ -202,14 +202,7 @@
 				summary.PropertyValues = lookup[summary.Hashcode].ToList();
 				foreach(var article in summary.ArticleInstances)
 				{
-					if(lookup.Contains(article.Hashcode))
-					{
-						article.PropertyValues = lookup[article.Hashcode].ToList();
-					}
-					else
-					{
-						article.PropertyValues = new List<PropertyValue>();
-					}
+					article.PropertyValues = lookup[article.Hashcode].ToList();
 					// Missing properties are added before cleanup, so the cleanup only drops
 					// values whose property is no longer among the latest ones.
 					PropertyValue.AugmentPropertyValuesForPropertyValueHolder(dataCollection, article, ownerType, latestProperties);
@@ -263,21 +256,15 @@
 		{
 			var clonedPropertyValues = new List<PropertyValue>();
 			
-			var pvs = new List<PropertyValue>();
-			// Copying into a separate list means later changes to the input list do not affect the
-			// loop.
-			pvs.AddRange(propertyValues);
-			
-			foreach(var pv in pvs)
+			// Looping over a copy means later changes to the input list do not affect the loop.
+			foreach(var pv in propertyValues.ToList())
 			{
 				var clone = new PropertyValue(dataCollection.Configuration, dataCollection.Client);
 				pv.Clone(ref clone);
 				clonedPropertyValues.Add(clone);
-				// The sort runs again on every pass, so the list is ordered by group name and then
-				// property name when it is returned; a null group name sorts first.
-				clonedPropertyValues = clonedPropertyValues.OrderBy(cpv => cpv.Property.PropertyGroup?.Name).ThenBy(cpv => cpv.Property.Name).ToList();
-			}
-			return clonedPropertyValues; 
+			}
+			// Ordered by group name and then property name; a null group name sorts first.
+			return clonedPropertyValues.OrderBy(cpv => cpv.Property.PropertyGroup?.Name).ThenBy(cpv => cpv.Property.Name).ToList();
 		}
 		
 		/// <summary>
@@ -316,12 +303,9 @@
 		/// <returns></returns>
 		public static List<PropertyValue> CleanUpDeletedProperties(IPropertyValueHolder propertyValueHolder, List<Property> latestProperties)
 		{		
-			var existingProperties = propertyValueHolder.PropertyValues.Select(pv => pv.Property).ToList();
-			// Contains compares Property instances with their default equality, so an equal
-			// definition held as another object still counts as deleted.
-			var deletedProperties = existingProperties.Where(lp => !latestProperties.Contains(lp)).ToList();
-			
-			return propertyValueHolder.PropertyValues.Where(p => !deletedProperties.Contains(p.Property)).ToList();
+			// Contains compares Property instances with their default equality, so a value whose
+			// property is an equal definition held as another object is dropped as well.
+			return propertyValueHolder.PropertyValues.Where(pv => latestProperties.Contains(pv.Property)).ToList();
 		}
 		
 		/// <summary>
@@ -344,13 +328,8 @@
 		/// <returns></returns>
 		public static object GetPropertyValueValue(List<PropertyValue> propertyValues, Property property)
 		{
-			object value = null;
-			var propertyValue = propertyValues.FirstOrDefault(pv => pv.PropertyHashcode == property.Hashcode);
-
-			if(propertyValue != null)
-				value = propertyValue.Value;
-
-			return value;
+			// Null means either that there is no match or that the match holds no value.
+			return PropertyValue.GetPropertyValue(propertyValues, property)?.Value;
 		}
 		
 		/// <summary>
@@ -389,11 +368,7 @@
 				{
 					databaseValueDecimal = resultDecimal;
 				}
-				else if(propertyType == PropertyType.Text || propertyType == PropertyType.TextArea) 
-				{
-					databaseValueText = Convert.ToString(value);
-				}
-				else // a single attached image in txt format
+				else // Text, TextArea, a single attached image in txt format, or a number that does not parse
 				{
 					databaseValueText = Convert.ToString(value);
 				}
@@ -410,38 +385,15 @@
 		/// <returns></returns>
 		public static object GetObjectValueFromDatabaseValues(PropertyType propertyType, int? databaseValueInteger, decimal? databaseValueDecimal, string databaseValueText)
 		{
-			object objectValue = null;
-			
-			if(propertyType != null)
-			{
-				if(propertyType == PropertyType.Bool) 
-				{
-					// A null integer reads as false.
-					objectValue = (databaseValueInteger ?? 0) == 1;
-				}
-				else if(propertyType == PropertyType.YesNo) 
-				{
-					objectValue = databaseValueInteger;
-				}
-				else if(propertyType == PropertyType.Integer) 
-				{
-					objectValue = databaseValueInteger;
-				}
-				else if(propertyType == PropertyType.Decimal) 
-				{
-					objectValue = databaseValueDecimal;
-				}
-				else if(propertyType == PropertyType.Text || propertyType == PropertyType.TextArea) 
-				{
-					objectValue = databaseValueText;
-				}
-				else // a single attached image in txt format
-				{
-					objectValue = databaseValueText;
-				}
-			}
-			
-			return objectValue;
+			if(propertyType == null) return null;
+			
+			// A null integer reads as false.
+			if(propertyType == PropertyType.Bool) return (databaseValueInteger ?? 0) == 1;
+			if(propertyType == PropertyType.YesNo || propertyType == PropertyType.Integer) return databaseValueInteger;
+			if(propertyType == PropertyType.Decimal) return databaseValueDecimal;
+			
+			// Text, TextArea or a single attached image in txt format
+			return databaseValueText;
 		}
 		
 		/// <summary>
@@ -477,11 +429,7 @@
 						// 1234.5 becomes "1,234.50".
 						sValue = Convert.ToDecimal(value).ToString("N2");
 					}
-					else if(propertyType == PropertyType.Text || propertyType == PropertyType.TextArea) 
-					{
-						sValue = Convert.ToString(value);
-					}
-					else // a single attached image in txt format
+					else // Text, TextArea, a single attached image in txt format, or a YesNo that is negative or has no configuration
 					{
 						sValue = Convert.ToString(value);
 					}
